Whether a reset reply is attributed to the run depends on how its sentence happens to end, and the patterns disagree about it. The expertise, legacy, profession and no-experience patterns let the player name run to the end of the line, so a closing full stop becomes part of the name and no step is matched. The prestige, level, quest and familiar patterns and the "not enabled" lines need exact final punctuation. A reply that differs only in its last character is ignored and the run stalls. Every reply wording should be recognised with or without a closing "." or "!".

Classify strips colour tags and tries the line against each success pattern. A match counts only when Find agrees: the captured name must equal the run's player under SameName, which trims and ignores case, and the system, type and value must fit a step. If Find returns -1 the line falls through to the fixed failure wordings, and failing those it comes back as default with Kind None.

The weak point is where each pattern says the line ends. Weapon, Blood and Profession end in "for (.+)$", and NoExperience ends in "for (.+)$" as well. Whatever follows the name goes into the name group. Prestige and Quests need a literal "\.$", Familiar needs "\.$" after the level, and Level needs "!$". The switch over the "not enabled" lines compares the whole stripped line, full stop included.

Two things follow from that. If an expertise, legacy, profession or no-experience reply ends with a full stop, the name group captures "Ana." and SameName("Ana.", "Ana") is false, so Find returns -1, or for no-experience the SameName check fails. If a prestige, level, quest or familiar reply ends without its expected mark, or with the other one, the pattern does not match at all. Either way the line becomes None and the run waits on a reply that already arrived.

For example, "Sword expertise set to [0] for Ana." with player "Ana" matches Weapon today with group 3 equal to "Ana.". Find rejects it on the name and the line ends up as Kind None. "Level set to 0 for Ana." does not match Level, which needs "!", so it also returns None. And "Expertise is not enabled" without a full stop hits none of the switch cases, so no system is ever marked off.

The fix is to let every pattern accept an optional closing "." or "!" and keep that mark out of the name. Where the name ends the line (Prestige, Weapon, Blood, Profession, Level, NoExperience), the name group becomes lazy, "(.+?)", followed by "[.!]?$". The lazy group grows only until the rest of the pattern fits, so "for Ana." gives "Ana" and "for Ana" also gives "Ana". Where the name sits in the middle (Quests, Familiar), the name group stays as it is and only the terminal literal becomes "[.!]?".

I also considered trimming punctuation inside SameName or inside Find. That would be one change instead of eight, but it would also change how names are compared for lines where the punctuation is already part of the fixed wording. It would also leave Level, Prestige, Quests and Familiar strict, because those fail before any name is captured. Fixing the patterns puts the tolerance where the line is parsed, and the name group then means exactly "the name".

For the "not enabled" lines I compare against the stripped line with trailing full stops and exclamation marks trimmed, and the case labels lose their final period. TrimEnd removes every trailing mark, so "Quests are not enabled.." also counts. That seems harmless for fixed wordings that name no player. The StartsWith and IndexOf checks after the switch already ignore how the line ends, so they stay as they are.

A regression check with the lines the tests already use. "Sword expertise set to [5] for Ana" now matches Weapon with name "Ana" and value 5. No Sword step has value 5, so Find returns -1 and the result is still None, as the test expects. "Exo prestiging is not enabled." trims to "Exo prestiging is not enabled", which hits the Exo case with ExoOnly true. "Couldn't find player [denied]" and "Invalid weapon type." do not reach the switch cases, so they keep their kinds.

The lazy group has one cost. A player whose name itself ends in "." or "!" would lose that character and no longer be attributed. Prestige used to handle that case, because its greedy group before "\.$" kept every dot but the last. Character names are probably limited to letters and digits, so I accept this. Extra dots are a related case. "for Ana.." captures "Ana." because only one mark is optional, and it is still not attributed, which is no worse than today.

The Profession guard still holds. Its pattern begins "^(\w+) set to", so "Sword expertise set to" and "Mutant legacy set to" still cannot fit it. The ending changes, but the start of the pattern, which is what keeps those lines out, does not.

Familiar keeps the name as group 1 and the level as group 2, and its level is still "(\d+)" right before the optional mark. So "set to level 0." and "set to level 0" both give "0", and Int turns that into 0. Quests gets the same optional mark after "refreshed" and nothing else.

Several comments have to change with the patterns. The Prestige doc says the pattern must end in a literal period, which will no longer be true. The comment before the switch says the comparisons are exact, which is also no longer true. The header, which describes how a match counts, should say that a closing mark is optional. I also extend the Weapon call-site comment so the example notes that the closing mark is not part of the name.

As far as I can tell, callers do not depend on the exact terminal punctuation. The run switches on Kind, uses StepIndex to pick the step, and compares System for Named replies and for SystemOff replies. Stripped text for pauses and the related-lines list goes through Strip, which stays unchanged. No names, signatures or kinds change.

Tests should cover these cases. "Sword expertise set to [0] for Ana." gives Ok with the Sword step's index, and the line without the full stop gives the same result. "Level set to 0 for Ana." and "Level set to 0 for Ana" both give Ok for the Level step. "Couldn't find experience data for Ana." gives Invalid with Named set. "Expertise is not enabled" without a full stop gives SystemOff for Weapons. "Sword expertise set to [0] for Bob." on Ana's run still gives None.

@@ -1,7 +1,8 @@
 /*
  * Turns one reset-run chat line into a BcReply: colour tags are stripped, then the line is tried
  * against each success pattern in turn, and a match only counts when its system, type, value and
- * player name agree with a step of the plan built for the run. Lines that name no step fall
+ * player name agree with a step of the plan built for the run. A closing "." or "!" is optional on
+ * every wording and never becomes part of a captured name. Lines that name no step fall
  * through to fixed failure wordings that report a whole system as off, the player as missing, the
  * command as denied or its input as invalid. Anything else comes back as default, Kind None, and
  * the caller leaves the run alone.
@@ -93,7 +94,8 @@
                 return new BcReply(BcReplyKind.Ok, idx);
 
         // The captured value must equal the step's; a plan step sets 0, so "Sword expertise set to
-        // [0] for" the run's player matches the Weapons step typed "Sword".
+        // [0] for" the run's player matches the Weapons step typed "Sword", whether or not the line
+        // ends in "." or "!", since that mark is left out of the name.
         if ((m = Weapon.Match(l)).Success)
             if ((idx = Find(BcSystem.Weapons, m.Groups[1].Value, Int(m.Groups[2].Value), m.Groups[3].Value)) >= 0)
                 return new BcReply(BcReplyKind.Ok, idx);
@@ -124,18 +126,20 @@
             if ((idx = Find(BcSystem.Familiar, null, Int(m.Groups[2].Value), m.Groups[1].Value)) >= 0)
                 return new BcReply(BcReplyKind.Ok, idx);
 
-        // Exact comparisons on the stripped line; these replies name no player, so they apply to
+        // Exact comparisons on the stripped line with its trailing "." and "!" trimmed, so the
+        // wording counts however the sentence ends; these replies name no player, so they apply to
         // the whole run by system.
-        switch (l)
+        string bare = l.TrimEnd('.', '!');
+        switch (bare)
         {
-            case "Prestiging is not enabled.": return new BcReply(BcReplyKind.SystemOff, -1, BcSystem.Prestige);
-            case "Exo prestiging is not enabled.": return new BcReply(BcReplyKind.SystemOff, -1, BcSystem.Prestige, exoOnly: true);
-            case "Expertise is not enabled.": return new BcReply(BcReplyKind.SystemOff, -1, BcSystem.Weapons);
-            case "Blood Legacies are not enabled.": return new BcReply(BcReplyKind.SystemOff, -1, BcSystem.Legacies);
-            case "Professions are not enabled.": return new BcReply(BcReplyKind.SystemOff, -1, BcSystem.Professions);
-            case "Leveling is not enabled.": return new BcReply(BcReplyKind.SystemOff, -1, BcSystem.Level);
-            case "Quests are not enabled.": return new BcReply(BcReplyKind.SystemOff, -1, BcSystem.Quests);
-            case "Familiars are not enabled.": return new BcReply(BcReplyKind.SystemOff, -1, BcSystem.Familiar);
+            case "Prestiging is not enabled": return new BcReply(BcReplyKind.SystemOff, -1, BcSystem.Prestige);
+            case "Exo prestiging is not enabled": return new BcReply(BcReplyKind.SystemOff, -1, BcSystem.Prestige, exoOnly: true);
+            case "Expertise is not enabled": return new BcReply(BcReplyKind.SystemOff, -1, BcSystem.Weapons);
+            case "Blood Legacies are not enabled": return new BcReply(BcReplyKind.SystemOff, -1, BcSystem.Legacies);
+            case "Professions are not enabled": return new BcReply(BcReplyKind.SystemOff, -1, BcSystem.Professions);
+            case "Leveling is not enabled": return new BcReply(BcReplyKind.SystemOff, -1, BcSystem.Level);
+            case "Quests are not enabled": return new BcReply(BcReplyKind.SystemOff, -1, BcSystem.Quests);
+            case "Familiars are not enabled": return new BcReply(BcReplyKind.SystemOff, -1, BcSystem.Familiar);
         }
         if (l.StartsWith("Couldn't find player", StringComparison.Ordinal))
             return new BcReply(BcReplyKind.PlayerNotFound);
@@ -169,19 +173,31 @@
 
     private static readonly Regex Tag = new Regex("<[^<>]*>");
     /// <summary>
-    /// The name group is greedy but the pattern must end in a literal period, so the name stops
-    /// before the final dot.
-    /// </summary>
-    private static readonly Regex Prestige = new Regex("^(\\w+) prestige reset for (.+)\\.$");
-    private static readonly Regex Weapon = new Regex("^(\\w+) expertise set to \\[(\\d+)\\] for (.+)$");
-    private static readonly Regex Blood = new Regex("^(\\w+) legacy set to \\[(\\d+)\\] for (.+)$");
+    /// The name group is lazy and a closing "." or "!" is optional, so the name stops before any
+    /// final mark: "for Ana." and "for Ana" both capture "Ana".
+    /// </summary>
+    private static readonly Regex Prestige = new Regex("^(\\w+) prestige reset for (.+?)[.!]?$");
+    /// <summary>
+    /// The name runs to the end of the line; a closing "." or "!" is left out of it.
+    /// </summary>
+    private static readonly Regex Weapon = new Regex("^(\\w+) expertise set to \\[(\\d+)\\] for (.+?)[.!]?$");
+    /// <summary>
+    /// The name runs to the end of the line; a closing "." or "!" is left out of it.
+    /// </summary>
+    private static readonly Regex Blood = new Regex("^(\\w+) legacy set to \\[(\\d+)\\] for (.+?)[.!]?$");
     /// <summary>
     /// \w+ takes one word only, so "Sword expertise set to" and "Mutant legacy set to" lines never
-    /// fit this pattern.
-    /// </summary>
-    private static readonly Regex Profession = new Regex("^(\\w+) set to \\[(\\d+)\\] for (.+)$");
-    private static readonly Regex Level = new Regex("^Level set to (\\d+) for (.+)!$");
-    private static readonly Regex Quests = new Regex("^Quests for (.+) have been refreshed\\.$");
-    private static readonly Regex Familiar = new Regex("^Active familiar for (.+) has been set to level (\\d+)\\.$");
-    private static readonly Regex NoExperience = new Regex("^Couldn't find experience data for (.+)$");
+    /// fit this pattern. A closing "." or "!" is left out of the name.
+    /// </summary>
+    private static readonly Regex Profession = new Regex("^(\\w+) set to \\[(\\d+)\\] for (.+?)[.!]?$");
+    /// <summary>
+    /// The closing "!" is optional and may also be a ".".
+    /// </summary>
+    private static readonly Regex Level = new Regex("^Level set to (\\d+) for (.+?)[.!]?$");
+    private static readonly Regex Quests = new Regex("^Quests for (.+) have been refreshed[.!]?$");
+    private static readonly Regex Familiar = new Regex("^Active familiar for (.+) has been set to level (\\d+)[.!]?$");
+    /// <summary>
+    /// The name runs to the end of the line; a closing "." or "!" is left out of it.
+    /// </summary>
+    private static readonly Regex NoExperience = new Regex("^Couldn't find experience data for (.+?)[.!]?$");
 }
